When a user picks a side to receive the beep during a fitting, the pick does not last. Any later change in the fitting data puts the selection back to all sides of the fitting, even when those sides are the same as before. The user then has to notice this and pick again, or the next beep goes to the wrong side.

A picked side should stay selected for as long as the fitting covers the same sides. Once the fitting covers other sides, or there is no fitting any more, the selection should start again from the sides of the fitting, as it does today.

Two paths write the selection. SetSelectedSidesCommandExecute takes the side the user chose and passes actionSide.ToSides() to _settings.UpdateSelectedSides. UpdateSettings, in the branch where a fitting exists, reads FittingSides and assigns it directly to selectedActionSide, then hands that to _settings.Update. The second path knows nothing of the first. The comment above the assignment even says so: every fitting change resets any side the user picked through the command.

That reset makes sense when the fitting moves from one aid to two, because the old choice was made for another situation. It makes no sense when the fitting data changes in some other respect and the sides are still the same. The user chose one side on purpose, nothing about the sides has moved, and the choice is gone. Since the selection decides who gets the beep, this is more than a cosmetic loss.

Take a fitting with Sides.Both where the user picks ActionSide.Left, which ToSides presumably turns into Sides.Left. The fitting data then changes while the sides stay Both. Today selectedActionSide is Sides.Both, so the selection jumps back to both aids. With the new lines the pick is still held as Sides.Left, it matches one of the available sides, and selectedActionSide is Sides.Left. If the same user has picked nothing, both versions give Sides.Both.

The simplest rule would be to keep the pick whenever it is still among the available sides. I decide against it. Someone who picks Left in a fitting with only a left aid has not really chosen anything, and when the right aid joins, Left would still be available. The selection would then stay on Left and leave the new aid out without a word. So the pick has to be tied to the fitting sides it was made for, and dropped when they differ. In that example the new code gives Sides.Both after the change, exactly as the present code does.

This needs two pieces of state: the fitting sides seen at the last update, and the sides picked since then. I hold both as Sides values and let Sides.None stand for absence, because the existing code already uses Sides.None for the case without a fitting. Storing the ActionSide itself would need a separate marker for "nothing picked". Asking _settings for its current selection would not do either, since that value alone does not tell a user's pick from the default that came from the fitting.

The end of a fitting must clear the pick too. The branch that calls _settings.Update with false and Sides.None therefore also records Sides.None as the last fitting sides. A fitting that starts afterwards has sides other than None, because FittingExists treats None as no fitting, so its first update always sees a difference and begins with its own sides. This also covers a command executed while no fitting exists: whatever it leaves behind is dropped when the next fitting arrives.

I still check the pick against the available sides before using it. The execute method itself does not verify that the side is on offer, and whether the command type refuses a side that cannot execute is something I would have to check. Today an odd value of that kind is corrected at the next fitting change, and it should stay that way. The explicit test for Sides.None keeps an available side that might translate to None from being mistaken for a pick.

In the execute method the pick is stored before UpdateSelectedSides runs and before SettingsUpdated is raised. If a listener reacts in a way that leads back into UpdateSettings, it then finds the new pick rather than the previous one. The method still raises the event only when UpdateSelectedSides returns true. In UpdateSettings the selection passed to Update can now equal the one already held, so listeners will probably hear nothing in cases where they used to be told of the reset. That follows from the wish itself.

One limit remains. If the program replaces one fitting with another that has the same sides and never reports a state without a fitting in between, the pick carries over. I see nothing in these lines that identifies a fitting beyond its sides, so whether this can happen has to be checked in the data manager. A user can also return to both aids by choosing ActionSide.SideOfAidsBeingTested, which probably translates to Sides.Both and is then remembered like any other pick.

Tests should pin down four things with a faked fitting data manager. A pick of Left under Both survives a fitting change that leaves Both in place. A pick of Left under Left gives way to Both when the fitting becomes Both. A pick under Both does not return after the fitting disappears and a new one with Both begins. And with no pick at all, the selection follows the fitting sides on every change, as it does now.

@@ -42,6 +42,17 @@
         readonly IDeviceConnection _deviceConnection;
 
         /// <summary>
+        /// Sides of the fitting at the last settings update, Sides.None if there was no fitting
+        /// </summary>
+        Sides _lastFittingSides = Sides.None;
+
+        /// <summary>
+        /// Sides the user picked through the command, Sides.None if nothing was picked
+        /// <remarks>Only meaningful together with the fitting sides it was picked for</remarks>
+        /// </summary>
+        Sides _pickedSides = Sides.None;
+
+        /// <summary>
         /// Creates a new ActionSideSelectionService.
         /// </summary>
         /// <param name="fittingDataManager">The fitting data manager</param>
@@ -84,6 +95,7 @@
         /// <summary>
         /// Command to set the sides which will receive the beep etc
         /// e.g. Displayed in Button in ActionSideSelection list
+        /// The side stays selected until the sides of the fitting change or the fitting ends
         /// </summary>
         public ICommand<ActionSide> SetSelectedSidesCommand
         {
@@ -102,7 +114,9 @@
         {
             // Only the selected sides change here; availability and validity are left as the last
             // fitting update set them, and listeners are told only on a real change.
-            if (_settings.UpdateSelectedSides(actionSide.ToSides()))
+            // The pick is stored first, so a listener that causes a settings update finds it.
+            _pickedSides = actionSide.ToSides();
+            if (_settings.UpdateSelectedSides(_pickedSides))
             {
                 SettingsUpdated.Notify(this);
             }
@@ -133,15 +147,17 @@
             {
                 // Without a fitting the settings become invalid with no available sides and
                 // nothing selected.
+                TrackFittingSides(Sides.None);
                 settingsUpdated = _settings.Update(false, Enumerable.Empty<ActionSide>(), Sides.None);
             }
             else
             {
                 var fittingSides = _fittingDataManager.FittingDescription.FittingSides;
                 var availableActionSides = GetAvailableActionSides(fittingSides);
-                // The fitting sides become the selection, so every fitting change resets any side
-                // the user picked through the command.
-                var selectedActionSide = fittingSides;
+                // A side the user picked through the command survives fitting changes that leave
+                // the fitting sides alone; otherwise the fitting sides become the selection.
+                TrackFittingSides(fittingSides);
+                var selectedActionSide = GetSelectedSides(fittingSides, availableActionSides);
 
                 settingsUpdated = _settings.Update(true, availableActionSides, selectedActionSide);
             }
@@ -149,6 +165,32 @@
             {
                 SettingsUpdated.Notify(this);
             }
+        }
+
+        /// <summary>
+        /// Remembers the sides of the current fitting and drops the user's pick when they differ
+        /// from the sides it was made for.
+        /// </summary>
+        private void TrackFittingSides(Sides fittingSides)
+        {
+            if (fittingSides == _lastFittingSides)
+            {
+                return;
+            }
+            _lastFittingSides = fittingSides;
+            _pickedSides = Sides.None;
+        }
+
+        /// <summary>
+        /// Returns the user's pick if there is one the fitting offers, else the fitting sides.
+        /// </summary>
+        private Sides GetSelectedSides(Sides fittingSides, IEnumerable<ActionSide> availableActionSides)
+        {
+            // The command may have been executed with a side that is not on offer, so the pick is
+            // checked against the available sides before it is used.
+            var pickIsAvailable = _pickedSides != Sides.None
+                && availableActionSides.Any(actionSide => actionSide.ToSides() == _pickedSides);
+            return pickIsAvailable ? _pickedSides : fittingSides;
         }
 
         private bool FittingExists()
